The user popup loses track of whom an invitation or a removal was for. If the player opens another profile before the backend answers, the answer lands on the profile now on screen: the wrong popup closes, and the friends list is told to drop the wrong person. Nothing prevents sending the same request twice while one is waiting, and an already invited user is offered the invite button again on reopening. Answers should count for the user they were requested for, a waiting action should be unavailable, and a reopened profile should reflect what already succeeded.

The popup is one shared instance, and it keeps the user it shows in mFriend. InviteFriend and the confirm action of RemoveFriend read mFriend.Id when they send, and that is fine on its own. The trouble is in the answer: OnInviteFriendDone and OnRemoveFriendDone receive only a success flag and some data, so they have nothing that says which user the request was about. They fall back on whatever the popup shows at that moment.

Removal is where this does most harm. Suppose the player confirms removing user "17" and then opens user "42" before the backend replies. Under the present lines, the successful answer hides the popup that shows "42" and raises FriendRemoved with "42", because mFriend has moved on. FriendsBehaviour subscribes to that event, and the header says it uses the id to drop the entry, so the list loses a friend who is still a friend and keeps the one who is gone.

The invitation has the same flaw in a milder form. An invitation for "17" that succeeds while "42" is on screen turns on the sent icon for "42" and hides both buttons there, so "42" can be neither invited nor removed until the popup is filled again. Nothing is recorded about "17" at all.

The confirmation dialog has its own version of the gap. Its confirm action reads mFriend.Id when it runs, not when the dialog is opened. Whether the popup can change user behind an open dialog depends on how that dialog blocks input, which still has to be checked, but the question the player answers is about one particular user. Taking the user into a local before the dialog opens settles it without relying on the dialog.

The cure for all of these is the same: capture the user in a local when the action starts and hand it to the callback through a lambda. The callbacks gain a UserOther parameter, and since they are private, nobody outside notices. InviteFriend and RemoveFriend stay public and without parameters, because they are called by name as button handlers and also from the tests.

An alternative is to discard any answer that arrives once mFriend has changed. I reject it because the backend has already done the work by then. Ignoring a successful removal of "17" would leave the friends list stale, so the event must still be raised, with the right id. Only the hiding should depend on what is on screen, and the success message and the error path should run as they do now.

Next is the repeated request. InviteFriend today calls the backend every time it runs, so two quick presses send two invitations for the same id. I keep one set of ids for waiting invitations and one for waiting removals, and use the result of Add as the guard. The id has to go in before the backend call, since a callback that runs synchronously would otherwise remove it first and leave it stuck afterwards.

The sets hold ids rather than a single busy flag because the popup moves between users. A waiting invitation for "17" should not stop the player from inviting "42", and returning to "17" before the answer should still find its button unavailable. For the visible side I set interactable on the button, which keeps it in place while the request is waiting. Any answer, good or bad, takes the id out, so a failed request can be tried again.

Then there is reopening. When the popup is filled, IsFriend and InvitationSent are assigned independently from the user's data. For data with IsFriend false and InvitationSent true, the present result is the sent icon together with an active invite button, although the success callback deliberately hides that button right after an invitation. With the new lines the same data gives the icon alone. A friend whose data also carries InvitationSent keeps both the remove button and the icon, as now.

The user objects handed to Show may also be older than the action just performed. A ranking or list item probably keeps its object and passes it again, so its flags would still describe the time before the invitation or the removal. I could write the new state into the object, but whether UserOther allows that still has to be checked, and changing data owned by others is a wider effect than a popup should have. The popup therefore remembers what succeeded.

What it remembers is the object, not the id. If the other player declines an invitation and the profile is loaded again, the new object says that no invitation is waiting, and a memory by id would override that for the rest of the session. Keeping the object means only stale data gets corrected. This assumes UserOther compares by reference, which it probably does. If the same user is on screen through a different object when the answer comes, that object is marked too, so the popup the player is looking at updates as it does today.

All of this meets in RefreshActions, which works out the buttons and the icon from mFriend and the four sets. Filling the popup, starting a request and receiving an answer all call it. Because it always describes the user on screen, calling it after an answer for someone else is harmless: it simply produces the same state for "42" again. A removed user counts as no friend and loses any older invitation flag, so reopening that object offers the invite button, and a later invitation then shows as sent.

In OnRemoveFriendDone the order the existing comment promises stays: the popup is hidden before the event is raised, and the event fires only when someone subscribes. One risk remains. If the backend layer ever fails to call back, that action stays unavailable for that user until the game restarts. It probably always reports either success or failure, since the callbacks already handle both, but it deserves a look.

Tests should pin the switch first: confirm removal of "17", show "42", deliver success, then expect FriendRemoved with "17" and a popup still active on "42". The plain case, where the removed user is still shown, must end with the popup inactive. Beyond that, I want two InviteFriend calls before an answer to reach the backend once, a failed invitation to make the button usable again, and the same user object reopened after a successful invitation to show the icon without the invite button.

@@ -2,9 +2,10 @@
  * A singleton popup that shows another user's profile and lets the player send a friend invitation
  * or remove that user as a friend. Show fills every field from a UserOther through the setter-only
  * properties, remembers the user and opens the popup. The invite and remove buttons call the
- * backend with the stored user's id. A successful removal hides the popup and raises FriendRemoved
- * with that id, which FriendsBehaviour uses to drop the entry. Failures are passed to
- * ErrorHandler.
+ * backend with the id of the user shown when they are pressed, and the answer is applied to that
+ * user even if the popup shows someone else by then. A successful removal hides the popup if it
+ * still shows the removed user, and raises FriendRemoved with that user's id, which
+ * FriendsBehaviour uses to drop the entry. Failures are passed to ErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
 	private UserOther mFriend;
 
+	// Ids of the users whose invitation or removal still waits for the backend's answer.
+	private readonly HashSet<string> mPendingInvites = new HashSet<string>();
+	private readonly HashSet<string> mPendingRemovals = new HashSet<string>();
+	// Users invited or removed since their data was loaded. The objects are kept rather than the
+	// ids, so that newly loaded data for the same user is taken as it is.
+	private readonly HashSet<UserOther> mInvitedUsers = new HashSet<UserOther>();
+	private readonly HashSet<UserOther> mRemovedUsers = new HashSet<UserOther>();
+
 	public string FriendTeamName { set { friendName.text = value; } }
 	public int Level { set { level.text = value.ToString(); } }
 	public int Xp { set { xp.text = value.ToString(); } }
@@ -112,9 +121,42 @@
 		// games shows 0 instead of dividing by zero.
 		WinRate = friend.Games == 0 ? 0 : 100 * friend.WonGames / friend.Games;
 		Games = friend.Games;
-		IsFriend = friend.IsFriend;
-		InvitationSent = friend.InvitationSent;
-	}
+		RefreshActions();
+	}
+
+	/// <summary>
+	/// Sets the buttons and the sent icon for the user on screen, from the user's data and from
+	/// what has been requested or done since that data was loaded.
+	/// </summary>
+	private void RefreshActions(){
+		bool removed = mRemovedUsers.Contains(mFriend);
+		bool isFriend = mFriend.IsFriend && !removed;
+		// An invitation flag loaded before the removal no longer counts.
+		bool invitationSent = mInvitedUsers.Contains(mFriend) || (mFriend.InvitationSent && !removed);
+
+		IsFriend = isFriend;
+		InvitationSent = invitationSent;
+		// IsFriend gives every non-friend the invite button; once invited, only the sent icon is
+		// left.
+		if (!isFriend && invitationSent)
+			inviteFriendBtn.gameObject.SetActive(false);
+
+		// A button stays visible but disabled while its request is waiting.
+		inviteFriendBtn.interactable = !mPendingInvites.Contains(mFriend.Id);
+		removeFriendBtn.interactable = !mPendingRemovals.Contains(mFriend.Id);
+	}
+
+	private bool IsShowing(UserOther user){
+		return mFriend.Id == user.Id;
+	}
+
+	private void Remember(HashSet<UserOther> users, UserOther user){
+		users.Add(user);
+		// The same user may have been reopened from another object during the request.
+		if (IsShowing(user))
+			users.Add(mFriend);
+	}
+
 	public void Hide(){
 		this.gameObject.SetActive(false);
 	}
@@ -122,45 +164,61 @@
     //==================================================================================================
     #region UICallbacks
     public void InviteFriend(){
-		BackendRequests.InviteFriend(mFriend.Id,  OnInviteFriendDone);
+		UserOther user = mFriend;
+		// The id is added before the call, so that an immediate answer can take it out again.
+		if (!mPendingInvites.Add(user.Id))
+			return;
+		RefreshActions();
+		BackendRequests.InviteFriend(user.Id, (success, data) => OnInviteFriendDone(user, success, data));
 	}
 
 	public void RemoveFriend(){
 		// Asks for confirmation first; only the confirm action calls the backend, and cancel does
-		// nothing.
+		// nothing. The confirmation is for the user shown now, whoever is shown later.
+		UserOther user = mFriend;
 		WarningPopupBehaviour.Instance.Show(
 			Localization.Instance.Get("remove_friend_confirm_title", Localization.StringModifier.TO_UPPER),
 			Localization.Instance.Get("remove_friend_confirm_msg"),
 			WarningPopupBehaviour.warning_severity_t.warning,
 			() => {
-				BackendRequests.DeleteFriend(mFriend.Id, OnRemoveFriendDone);
+				if (!mPendingRemovals.Add(user.Id))
+					return;
+				RefreshActions();
+				BackendRequests.DeleteFriend(user.Id, (success, data) => OnRemoveFriendDone(user, success, data));
 			},
 			() => {});
 	}
 	#endregion
 
 	#region UICallbaks
-	private void OnInviteFriendDone(bool success, object data){
+	private void OnInviteFriendDone(UserOther user, bool success, object data){
+		mPendingInvites.Remove(user.Id);
+		if (success)
+			Remember(mInvitedUsers, user);
+		RefreshActions();
+
 		if (success){
 			WarningPopupBehaviour.Instance.ShowSuccess(Localization.Instance.Get("invite_friend_success"), null, null);
-			InvitationSent = true;
-			// After an invitation both buttons are hidden, leaving only the sent icon.
-			inviteFriendBtn.gameObject.SetActive(false);
-			removeFriendBtn.gameObject.SetActive(false);
 		} else {
 			Dictionary<string, object> serverData = data as Dictionary<string, object>;
 			ErrorHandler.Instance.ServerError(0, serverData);
 		}
 	}
 
-	private void OnRemoveFriendDone(bool success, object data){
+	private void OnRemoveFriendDone(UserOther user, bool success, object data){
+		mPendingRemovals.Remove(user.Id);
+		if (success)
+			Remember(mRemovedUsers, user);
+		RefreshActions();
+
 		if (success){
-			// The popup is hidden before the event is raised, and the event fires only when it has
-			// subscribers.
-			Hide();
+			// The popup is hidden before the event is raised, unless it shows someone else by now.
+			// The event fires only when it has subscribers.
+			if (IsShowing(user))
+				Hide();
 			WarningPopupBehaviour.Instance.ShowSuccess(Localization.Instance.Get("remove_friend_success"), null, null);
 			if (FriendRemoved != null)
-				FriendRemoved(mFriend.Id);
+				FriendRemoved(user.Id);
 		} else {
 			Dictionary<string, object> serverData = data as Dictionary<string, object>;
 			ErrorHandler.Instance.ServerError(0, serverData);
